The checkbox icon always fills three quarters of its box, whatever size the box is given. Screens with very small or very large checkboxes need the icon drawn proportionally bigger or smaller. Let callers choose that proportion, leaving checkboxes that do not choose looking as they do today.

The Size setter stores the new value in _size and then writes value * 0.75f to _flagRectangle.Size. The proportion is a literal inside the setter, so the only way to get a bigger icon is a bigger box. A 40x40 box always carries a 30x30 flag. On a small box a caller may want the icon to fill more of the area so it stays readable, and on a large one it may look better with more margin.

I want the proportion to be a property of the widget, FlagScale, backed by a field that starts at 0.75f. An absolute flag size would be the other obvious option, but it would work against what the Size setter is for: the flag is meant to stretch with the box, and a fixed size would either be overwritten by the next Size assignment or stop following it. A ratio keeps that relationship and only makes the number adjustable.

The two setters have to work in either order. If only Size used the ratio, changing the scale on an existing checkbox would do nothing until someone assigned Size again. So the FlagScale setter recomputes the flag from the stored _size, and the Size setter multiplies by the stored scale. With a 40x40 box and a scale of 0.5, the flag is 20x20 whether the scale or the size is set first; today it is 30x30 with no way to alter it. Leaving the scale alone still gives 30x30, because the field initialiser is in place before any setter can run.

I leave the value unclamped: 1 fills the box, and anything above 1 makes the flag larger than it, which may be wanted for an overhanging icon. The summary at the top of the file states three quarters as a fixed rule, so it has to describe that as the default instead. A test should pin the default ratio, both assignment orders, and that changing the scale leaves Size itself untouched.

@@ -2,7 +2,8 @@
  * Builds a small checkbox from three children: a bevelled background, a plus-icon flag that is
  * shown only when checked, and an invisible clickable that holds the click and checked state. Each
  * Update flips the checked state when a click arrived. MeasureOverride tints the background while
- * the clickable is pressed. Setting Size also resizes the flag to three quarters of the box.
+ * the clickable is pressed. Setting Size also resizes the flag to FlagScale times the box, which
+ * is three quarters by default.
  */
 using Core;
 using Core.Media;
@@ -104,8 +105,24 @@
             set
             {
                 _size = value;
-                // Example: setting 40x40 gives a 30x30 flag.
-                _flagRectangle.Size = value * 0.75f;
+                // Example: setting 40x40 gives a 30x30 flag at the default scale.
+                _flagRectangle.Size = value * _flagScale;
+            }
+        }
+
+        private float _flagScale = 0.75f;
+
+        /// <summary>
+        /// Flag size as a fraction of the box size; 1 makes the flag fill the box.
+        /// </summary>
+        public float FlagScale
+        {
+            get => _flagScale;
+            set
+            {
+                _flagScale = value;
+                // Resize at once, so Size and FlagScale can be set in any order.
+                _flagRectangle.Size = _size * value;
             }
         }
 
